When a stack's rounding setting is coarse compared with the price, a small but real unit price is rounded to zero. The item then looks free, and nothing distinguishes it from one that truly costs nothing. Let a caller choose, for a single rounding, that a non-zero unit price which would come out as zero is returned unrounded instead. After the calculation the caller should also be able to tell whether that happened, so it can be pointed out to the user. Code that does not ask for this must keep getting exactly the results it gets today.

This class takes one unit price and one rounding format, runs the price through the formula calculator as a single row, and has the answer ready once the constructor finishes. The last step of the calculation is a bare return: whatever decimal the calculator's factor gives is wrapped in the result entity and handed back. Nothing at that point compares the rounded figure with the price that went in.

That is fine while the rounding step is small relative to the price. It goes wrong when the step is larger than the price. Under a format that rounds to the nearest whole number, 0.4 becomes 0, and under one that truncates to thousands, 400 becomes 0. Arithmetically both answers are right, but in an estimate a zero unit price says the item costs nothing, and every quantity multiplied by it vanishes as well. The entity carries that 0 with no hint that a real price was behind it.

The caller could compare the result with its own input and repair it afterwards. I know of two production callers, the full unit price calculation and the stack information entity, and both read the rounded value straight off the model in one expression. Asking each of them to repeat the comparison would scatter one rule over several places. This model holds both the price and the rounded figure, so it is the natural home for the rule.

It has to be a choice, though, and not a new default. Some users probably want a strict rounding setting to be applied literally, zero included, and existing estimates should not shift because the library has changed its mind. So I keep the two-argument constructor with its signature and let it delegate to a new three-argument one, passing false. I prefer a separate overload to an optional parameter because assemblies already compiled against the two-argument form keep binding to it too.

The check itself sits just before the return. I take the factor's decimal into a local, and if the option is on, the price is not zero and the rounded value is zero, the entity is built from the price instead. Looking at the outcome is deliberate. The format is an opaque string to this class, so predicting from it whether a price will vanish would mean interpreting the format here, a job that belongs to the calculator. Testing the computed value works for any format.

The replacement value could be something else, such as the smallest step the format allows. I decide against that: the step is not known here, and raising 0.4 to 1 or 400 to 1000 would invent a price nobody entered. The unrounded price is the only other figure the model really has, and it is one the user can recognise.

With the option on, 0.4 under nearest-whole rounding gives 0.4 where the present lines give 0, and 400 under truncation to thousands gives 400 where they give 0. With the option off, both still give 0. A price that survives rounding is unaffected either way: 123789.99 under the setting that yields 124000 today yields 124000 with the option on as well, because the rounded value is not zero and the ordinary return is taken.

A few edges deserve care. A price of exactly zero must not count as rescued, hence the test on the price as well as on the result; the value would be 0 regardless, but the indicator would be misleading. Negative prices, which may turn up as discounts, can collapse in the same way, so I compare with zero for inequality and not for being greater: -0.4 that rounds to 0 comes back as -0.4. When the format is null or empty it falls back to the pass-through one, where the price comes back as given, so the rescue never has a reason to act.

The caller also needs to know that it happened, since an unrounded figure among rounded ones may look like a mistake. I add a read-only indicator to the model, which is true only when the price was actually kept. It goes on the model and not on the result entity, because that entity is a separate type and its constructor takes just the value. Anyone who wants the indicator has to hold on to the model instead of reading straight through to the rounded value, which seems a fair price for leaving the entity alone.

Order matters in the constructor. The calculation runs from there, and the existing comment warns that the price and the format must be assigned first. The option joins them: if it were assigned after the call, it would still read as false during the calculation and silently do nothing. So the assignment goes above the call, and the comment has to speak of three values. The description at the top of the file needs the new behaviour too, because as it stands it speaks of storing only the value and the format.

Tests should pin down 0.4 with a whole-number setting, with the option on and off, checking both the value and the indicator. Beyond that, I want a zero price with the option on to leave the indicator false, a small negative price to be kept, and the 123789.99 case to give 124000 with the option on and the indicator false. The existing assertion through the two-argument constructor should pass untouched, and it covers the promise that current callers see no difference.

@@ -1,9 +1,13 @@
 /*
  * Rounds a single unit price by running it through the formula calculator as one row, [1] = [U],
- * with the given rounding format attached. The constructor stores the value and the format, then
+ * with the given rounding format attached. The constructor stores its arguments, then
  * computes the result at once, so UnitPriceResult is ready as soon as the object exists. Both the
  * unit-conversion path and the full unit price calculation use it to apply a stack's individual
  * unit price rounding setting.
+ *
+ * On request, a non-zero unit price that the format would round to zero is returned unrounded
+ * instead, and IsUnitPriceKept reports that this happened. Without the request the rounded value
+ * is always returned, zero included.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +32,25 @@
 		/// <param name="unitPrice">単価</param>
 		/// <param name="basicUnitPriceStackRoundFormula">基礎単価スタック丸め方法</param>
 		public BasicUnitPriceRoundUnitPriceCalculationModel(decimal unitPrice, string basicUnitPriceStackRoundFormula)
+			: this(unitPrice, basicUnitPriceStackRoundFormula, false)
+		{
+		}
+
+		/// <summary>
+		///     基礎単価丸め単価計算結果
+		/// </summary>
+		/// <param name="unitPrice">単価</param>
+		/// <param name="basicUnitPriceStackRoundFormula">基礎単価スタック丸め方法</param>
+		/// <param name="keepsUnitPriceWhenRoundedToZero">0以外の単価が丸めで0になる場合に、丸め前の単価を結果とするか</param>
+		public BasicUnitPriceRoundUnitPriceCalculationModel(decimal unitPrice, string basicUnitPriceStackRoundFormula, bool keepsUnitPriceWhenRoundedToZero)
 		{
 			UnitPrice = unitPrice;
 			// A null or empty format falls back to the pass-through {0}, so the price comes back
 			// as given.
 			BasicUnitPriceStackRoundFormula = string.IsNullOrEmpty(basicUnitPriceStackRoundFormula) ? "{0}" : basicUnitPriceStackRoundFormula;
-			// Calculate reads UnitPrice and BasicUnitPriceStackRoundFormula, so both must be
-			// assigned before this call.
+			KeepsUnitPriceWhenRoundedToZero = keepsUnitPriceWhenRoundedToZero;
+			// Calculate reads UnitPrice, BasicUnitPriceStackRoundFormula and
+			// KeepsUnitPriceWhenRoundedToZero, so all three must be assigned before this call.
 			UnitPriceResult = Calculate();
 		}
 
@@ -53,9 +69,22 @@
 		public string BasicUnitPriceStackRoundFormula { get; }
 
 		/// <summary>
+		///     0以外の単価が丸めで0になる場合に、丸め前の単価を結果とするか
+		/// </summary>
+		public bool KeepsUnitPriceWhenRoundedToZero { get; }
+
+		/// <summary>
 		///     単価計算結果
 		/// </summary>
 		public ResultBasicUnitPriceRoundedCalculationEntity UnitPriceResult { get; private set; }
+
+		/// <summary>
+		///     丸めで0になるため、丸め前の単価を結果としたか
+		/// </summary>
+		/// <remarks>
+		///     単価が0の場合、または丸め後の値が0以外の場合は false
+		/// </remarks>
+		public bool IsUnitPriceKept { get; private set; }
 
 		#endregion
 
@@ -90,7 +119,17 @@
 			}
 			#endregion
 
-			return new ResultBasicUnitPriceRoundedCalculationEntity(factor.ToDecimal());
+			var roundedValue = factor.ToDecimal();
+
+			// The format is opaque here, so the check looks at the computed value. Negative prices
+			// can collapse to zero as well; a price that was zero to begin with is not "kept".
+			if (KeepsUnitPriceWhenRoundedToZero && UnitPrice != 0m && roundedValue == 0m)
+			{
+				IsUnitPriceKept = true;
+				return new ResultBasicUnitPriceRoundedCalculationEntity(UnitPrice);
+			}
+
+			return new ResultBasicUnitPriceRoundedCalculationEntity(roundedValue);
 		}
 
 		#endregion
